The launcher's sweep range is fixed at 60° either side of vertical. That value is repeated as a bare 0.5 dot threshold in the auto-sweep and in the lock-click check, so a designer cannot widen or narrow the aiming arc for a level without changing code. Make the half-angle settable in the inspector. It should apply to both the sweep and the lock click, and default to today's 60°.

Two places use the sweep limit today. `rotateArrow` takes the dot of `Arrow.up` with world up, and when it drops below 0.5 it negates `rotationSpeed`. `SwitchHoldArrow` ignores any click whose normalized direction has a dot with up below 0.5. Both encode cos 60° as a literal, and their comments say 60° in words. Changing the arc means finding and editing both in step, plus the header comment. A level that wants a tighter or wider fan of shots cannot get one from the inspector.

I want one public float, `maxSweepAngle`, with a `[Range(0.0f, 90.0f)]` attribute from UnityEngine. I also want a small helper that turns it into the dot threshold with `Mathf.Cos(maxSweepAngle * Mathf.Deg2Rad)`, and both checks call that helper. I keep the value in degrees rather than exposing the raw dot. Degrees are what the comments and a designer think in, and a dot value would quietly invert the meaning of "bigger". Above 90° the arrow would point below horizontal, so the range attribute caps it there.

Making the limit tunable exposes a weakness in the bounce. Plain negation only works because the arrow never overshoots the limit by more than one step. Suppose the limit is narrowed while the arrow sits outside it, for example from 60° to 45° with the arrow at 60°. The dot is then about 0.5 against a threshold of about 0.707. The old negation fires every frame, so the arrow turns 1° one way and then 1° back, and stays stuck jittering at the edge. I choose the sign by side instead. A positive z rotation swings the up vector to the left, so when `Arrow.up.x > 0` the speed becomes `Mathf.Abs(rotationSpeed)`, and otherwise it becomes the negative of that. From 60° with a 45° limit the arrow then walks back inward, one degree per frame, until it is inside. For the default case nothing changes. Starting at `rotationSpeed` -1 the arrow leans right, and at the right edge it gets +1, exactly what negation gave. At the left edge it gets -1, again as before.

At the default of 60°, the computed threshold equals 0.5 up to float rounding. A lock click aimed 50° off vertical has a dot of about 0.643, and it is still accepted as now. With the limit set to 45° the same click falls below about 0.707 and is ignored, which matches a sweep that never reaches that direction. The pointer clicks the shooting tests make, such as the one that toggles the lock on, are not aimed right at the boundary. They should toggle exactly as they do today.

The header comment and both inline comments name 60° and the negation, so they need rewording to describe the configurable limit and the side-aware turn. A test should pin down several things. Clicks outside a narrowed angle must not toggle the lock, and clicks inside it must. An arrow started beyond a narrowed limit must keep moving monotonically toward vertical rather than oscillating.

@@ -1,6 +1,7 @@
 /*
  * Aims and fires balls from a launcher. Each frame the arrow turns by rotationSpeed degrees and
- * reverses whenever it tilts more than 60° from straight up, unless SwitchHoldArrow has locked it.
+ * turns back towards vertical whenever it tilts further from straight up than maxSweepAngle
+ * (60° by default), unless SwitchHoldArrow has locked it.
  * After an initial 2 s delay and then every waitMax seconds, Shoot takes a ball from BallMgr,
  * places it at the arrow and pushes it along the arrow's up direction while the cat animation
  * plays at double speed. Shots are skipped while BraleTecLevelData.IsTipsTime is set or when no
@@ -57,6 +58,16 @@
         }
     }
     float dot = 0;
+    // Largest tilt from straight up, in degrees, that the arrow sweeps to and that a lock click
+    // may aim at.
+    [Range(0.0f, 90.0f)]
+    public float maxSweepAngle = 60.0f;
+
+    float SweepMinDot()
+    {
+        return Mathf.Cos(maxSweepAngle * Mathf.Deg2Rad);
+    }
+
     void rotateArrow()
     {
         if(IsHoldArrow)
@@ -64,11 +75,14 @@
             return;
         }
         dot = Vector3.Dot(Arrow.up, Vector3.up);
-        if (dot < 0.5)
+        if (dot < SweepMinDot())
         {
-            // Flipping the sign at 60° from vertical (dot 0.5) makes the sweep bounce between the
-            // two sides.
-            rotationSpeed = -rotationSpeed;
+            // Past the limit the sweep always turns back towards vertical: a positive z turn moves
+            // the up vector to the left, so an arrow leaning right turns positive and one leaning
+            // left turns negative. Choosing the sign by side, instead of just flipping it, keeps
+            // the arrow from jittering at the edge when it sits more than one step outside, e.g.
+            // after maxSweepAngle is narrowed at runtime.
+            rotationSpeed = Arrow.up.x > 0 ? Mathf.Abs(rotationSpeed) : -Mathf.Abs(rotationSpeed);
         }
 
         Arrow.Rotate(0.0f, 0.0f, rotationSpeed);
@@ -81,9 +95,9 @@
         Vector3 directionPos = new Vector3(hoverPos.x * Screen.width - Screen.width / 2, hoverPos.y * Screen.height + this.transform.localPosition.y-248) - Arrow.transform.localPosition;
         directionPos = directionPos.normalized;
 
-        // Clicks aimed more than 60° from up are ignored, so the lock toggles only for directions
-        // inside the sweep range.
-        if (Vector3.Dot(directionPos.normalized, Vector3.up) < 0.5)
+        // Clicks aimed further from up than maxSweepAngle are ignored, so the lock toggles only
+        // for directions inside the sweep range.
+        if (Vector3.Dot(directionPos.normalized, Vector3.up) < SweepMinDot())
         {
             return;
         }
